The effects that outlast a contact break when they overlap or are cut short. A second hole hit while frozen does not extend the freeze: the first hit's timer still unfreezes the player, and the shakes stack. Picking up a shield leaves a frozen player frozen. If the player is deactivated mid-shield, DOTween's global time scale, the speed and the spawn delay stay boosted. Particle systems and coins can be left detached and out of their pool, and a prop hit twice within a second breaks. Overlapping or interrupted effects should finish or undo cleanly.

Today every hole hit starts its own freezePlayer coroutine, and nothing tracks it. Each coroutine sets setFreezed(true), waits 2 seconds and then calls setFreezed(false) unconditionally. With holes at t = 0 and t = 1.5, the player is frozen from 0, the first coroutine releases them at 2, and the second sets the flag false again at 3.5. So the player is free from 2 to 3.5, even though the second hole is meant to hold them until 3.5. Each hit also starts a fresh DOShakePosition on the player's transform while the previous shake is still moving it. The second shake takes the already shaken position as its origin, so the two tweens fight over the position and can leave the player offset.

The shield is described as invulnerability, and freezePlayer already answers a hole with the blocked sound when isShielded() is true. A player who is frozen when they grab a shield stays frozen for the rest of the 2 seconds, though. I want the freeze to follow the same pattern the shield uses: keep the running coroutine in a field, stop it on a repeat hole and start a new one, so the freeze lasts 2 seconds from the latest hole. For the stacking shakes, I keep the tween in a field too. Before a new shake starts, I complete the old one with Kill(true), which puts the player back at its rest position. freezePlayer clears both fields when a freeze ends, and in the shielded branch it clears the handle. That branch never yields, so it runs to its end inside StartCoroutine, after the handle has already been assigned, and the handle ends up null as it should.

A small thawPlayer helper stops a tracked freeze, finishes its shake and calls setFreezed(false). It does nothing when no freeze is tracked, so it never clears a freeze set somewhere else. The Shield case calls it before the shield coroutine starts. shieldPlayer sets setShielded(true) before its first yield, so from that frame on, later holes are blocked.

The second problem is interruption. The component lives on the player object. When a GameObject is deactivated, Unity stops its coroutines, so shieldPlayer never reaches the lines that restore curDelay and speed and bring DOTween.timeScale down. DOTween.timeScale is a static, global value. If the shield is cut off after four ramp steps, every tween in the game keeps running at time scale 5 until something else resets it. The speed stays at 30, the spawn delay at 0.35, the shielded flag stays true, and the aura images may be left half-toggled from the blink loop. The same applies to a freeze cut off mid-wait, which leaves setFreezed(true) in place.

I add an OnDisable handler that undoes what the running effects would have undone at their end. If shieldCoroutine is set, it stops it and sets DOTween.timeScale back to 1, the value the ramp-down returns to. It then restores prev_delay and prev_bgrspd, turns shielding off and clears the shield state. It also calls thawPlayer. It plays no sounds, because an object going away should not make noise.

To avoid two copies of the restore code, I pull the pair of lines that write curDelay and setSpeed into restoreShieldValues. The tail of shieldPlayer, which re-enables the aura images, nulls the handle and drops the isShielded bool, becomes clearShield. shieldPlayer still calls these in the same order as before: restore, then Play("Fly"), the blink, setShielded(false), the shieldoff sound, and then the images, handle and animator bool. Normal play therefore behaves exactly as it does now.

If the component is only disabled rather than deactivated, coroutines keep running. That is why OnDisable stops the shield and the freeze explicitly instead of relying on Unity to do it.

I consider resetting the shield state in OnDestroy only. OnDisable also runs before destruction, and it covers deactivation, which is the common case for a pooled or respawned player. I also consider saving and restoring DOTween.timeScale per pickup, the way speed and delay are saved. But the existing ramp always ends at 1, so the code already treats 1 as the resting value.

The particle coroutines have the same two weaknesses. playParticleEffect detaches the prop's particle system and reattaches it after one second. The prop goes back to its pool in the same call, though, and if it respawns and is hit again within that second, GetComponentInChildren finds no particle system under it and the next line throws. Interrupting it leaves the system parented to nothing for good, so the next hit on that prop fails too. hideCoin has the matching gap: interrupted during its 0.5 s wait, the coin is never reparented under coinPool, and its system stays detached.

I add a dictionary of detached systems keyed by their owner's transform. A second hit on the same prop looks up the already detached system there, and emits from it again instead of searching the prop's children. A second dictionary holds the time at which each system should go back. Every burst pushes that time to Time.time + 1. The coroutine then waits frame by frame, not with a single WaitForSeconds, until that time passes or the system has already been returned.

Take a prop hit at t = 0 and again at t = 0.5. Today the first coroutine reattaches the system at 1 while the second burst is half done, and the second hit probably throws before it even emits. With the new lines, both bursts come from the same system, and it goes back at 1.5, one second after the last burst. Whichever coroutine finishes second finds nothing to return. Time.time is scaled time, like WaitForSeconds, so a single hit still returns after one second exactly as before.

A shared returnParticles helper reparents a system to its owner, moves it to the owner's position and removes it from both dictionaries, so all the tracking stays in one place. It skips the reparenting if the owner or the system has been destroyed, since during a scene unload the props may go before the player. hideCoin registers its coin's system in the same dictionary and keeps the coin in a pending list during its wait. OnDisable reparents any pending coin under coinPool and stops its system, mirroring what hideCoin does at its end, and then returns every system still detached. The unload order of the singletons is still something to check. I expect PlayerData to be on the player and GameManager to be probably still alive when the player is merely deactivated.

The public coroutine signatures and the serialized coinPool field stay as they are, so the scene setup that adds this component with a coinPool still works unchanged. I update the file header, the shieldCoroutine summary, and the freeze and particle summaries, because each of them otherwise describes the old behaviour.

Tests in play mode should pin down several things. Two holes 1.5 s apart keep isFreezed true until 3.5 s, and the player ends at its rest position. A shield picked up while frozen clears the freeze at once. Deactivating the player two ramp steps into a shield leaves DOTween.timeScale at 1, speed and curDelay at their saved values, and isShielded false. A prop hit twice within a second emits both bursts and has its particle system back as a child one second after the second hit. A coin collected just before deactivation sits under coinPool with its system attached and stopped.

@@ -4,7 +4,8 @@
  * invulnerability and speed boost. Effects that outlast the contact run as coroutines, because the
  * touched object goes back to its pool in the same call. The shield coroutine shares the saved
  * speed and spawn delay with the trigger handler, which records them only when no shield is
- * already running.
+ * already running. A repeat hole restarts the freeze, a shield pickup thaws a frozen player, and
+ * disabling the component undoes whatever a running effect would have undone at its end.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     [SerializeField] private Transform coinPool;
     private SoundManager sm;
     /// <summary>
-    /// Holds the running shield coroutine, or null when none runs; shieldPlayer clears it at its
-    /// end so the next pickup saves fresh values.
+    /// Holds the running shield coroutine, or null when none runs; it is cleared when the shield
+    /// ends or is cut short on disable, so the next pickup saves fresh values.
     /// </summary>
     private IEnumerator shieldCoroutine;
 
@@ -32,6 +33,22 @@
     /// </summary>
     float prev_bgrspd = 1f;
     float prev_delay = 1f;
+
+    /// <summary>
+    /// Holds the running freeze coroutine and its shake, or null when the player is not frozen by
+    /// a hole.
+    /// </summary>
+    private IEnumerator freezeCoroutine;
+    private Tweener freezeShake;
+
+    /// <summary>
+    /// Particle systems detached from their prop or coin, keyed by that owner, with the time at
+    /// which each goes back; coins still waiting to be reparented to the coin pool.
+    /// </summary>
+    private readonly Dictionary<Transform, ParticleSystem> detachedParticles =
+        new Dictionary<Transform, ParticleSystem>();
+    private readonly Dictionary<Transform, float> particleReturnTime = new Dictionary<Transform, float>();
+    private readonly List<GameObject> pendingCoins = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +56,44 @@
         sph = SpawningPoolHandler.Instance;
         sm = SoundManager.Instance;
         shieldCoroutine = null;
+        freezeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Undoes whatever the running effects would have undone at their end, because deactivating
+    /// the player stops its coroutines before they get there. DOTween's time scale is global, so a
+    /// shield cut short mid-ramp would otherwise leave every tween in the game running fast.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shieldCoroutine != null)
+        {
+            StopCoroutine(shieldCoroutine);
+            DOTween.timeScale = 1;
+            restoreShieldValues();
+            PlayerData.Instance.setShielded(false);
+            clearShield();
+        }
+        thawPlayer();
+
+        foreach (GameObject coin in pendingCoins)
+        {
+            if (coin == null)
+            {
+                continue;
+            }
+            coin.transform.parent = coinPool.transform;
+            ParticleSystem ps;
+            if (detachedParticles.TryGetValue(coin.transform, out ps) && ps != null)
+            {
+                ps.Stop();
+            }
+        }
+        pendingCoins.Clear();
+        foreach (Transform owner in new List<Transform>(detachedParticles.Keys))
+        {
+            returnParticles(owner);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -72,9 +127,18 @@
                         break;
                     case "Hole":
                         Debug.Log("Hole!");
-                        StartCoroutine(freezePlayer());
+                        // A hole hit while frozen restarts the freeze, so it lasts 2 s from the
+                        // latest hole instead of ending with the first one.
+                        if (freezeCoroutine != null)
+                        {
+                            StopCoroutine(freezeCoroutine);
+                        }
+                        freezeCoroutine = freezePlayer();
+                        StartCoroutine(freezeCoroutine);
                         break;
                     case "Shield":
+                        // The shield makes the player invulnerable, so it also ends a freeze.
+                        thawPlayer();
                         // A repeat pickup restarts the shield but keeps the saved values, because
                         // speed and delay now hold the boosted 30 and 0.35, and saving those would
                         // keep the boost after the shield ends.
@@ -167,8 +231,7 @@
         }
 
 
-        gm.curDelay = prev_delay;
-        pd.setSpeed(prev_bgrspd);
+        restoreShieldValues();
         an.Play("Fly");
         // 32 toggles 0.05 s apart blink the aura for about 1.6 s while the player is still
         // shielded; the images are then forced back on.
@@ -183,7 +246,25 @@
         }
         pd.setShielded(false);
         sm.soundSource.PlayOneShot(sm.shieldoff);
-        foreach (var b in shield.GetComponentsInChildren<Image>())
+        clearShield();
+    }
+
+    /// <summary>
+    /// Puts speed and spawn delay back to the values saved at the first shield pickup.
+    /// </summary>
+    private void restoreShieldValues()
+    {
+        GameManager.Instance.curDelay = prev_delay;
+        PlayerData.Instance.setSpeed(prev_bgrspd);
+    }
+
+    /// <summary>
+    /// Forces the aura images back on, clears the shield handle and leaves the shielded animation.
+    /// </summary>
+    private void clearShield()
+    {
+        PlayerData pd = PlayerData.Instance;
+        foreach (var b in pd.getShieldAura().GetComponentsInChildren<Image>())
         {
             b.enabled = true;
         }
@@ -191,12 +272,12 @@
         // Clearing the handle marks that no shield is running, so the next pickup saves the
         // current speed and delay again.
         shieldCoroutine = null;
-        an.SetBool("isShielded", false);
+        pd.transform.GetComponent<Animator>().SetBool("isShielded", false);
     }
 
     /// <summary>
     /// A shielded player only hears the blocked sound; otherwise the player shakes for 2 s and
-    /// stays frozen for 2 s.
+    /// stays frozen for 2 s. A restart first finishes the previous shake so shakes do not stack.
     /// </summary>
     public IEnumerator freezePlayer()
     {
@@ -207,30 +288,72 @@
             sm.soundSource.PlayOneShot(sm.freezed);
             Animator an = pd.transform.GetComponent<Animator>();
             an.Play("Freezed");
-            pd.transform.DOShakePosition(2f, 40, 10, fadeOut: true);
+            stopFreezeShake();
+            freezeShake = pd.transform.DOShakePosition(2f, 40, 10, fadeOut: true);
             pd.setFreezed(true);
             yield return new WaitForSeconds(2);
             pd.setFreezed(false);
+            freezeShake = null;
         }
         else
         {
             sm.soundSource.PlayOneShot(sm.blocked);
         }
+        freezeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Ends a freeze started by a hole at once; does nothing when no such freeze runs.
+    /// </summary>
+    private void thawPlayer()
+    {
+        if (freezeCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(freezeCoroutine);
+        freezeCoroutine = null;
+        stopFreezeShake();
+        PlayerData.Instance.setFreezed(false);
+    }
+
+    /// <summary>
+    /// Completes a running freeze shake so the player ends at its rest position.
+    /// </summary>
+    private void stopFreezeShake()
+    {
+        if (freezeShake != null && freezeShake.IsActive())
+        {
+            freezeShake.Kill(true);
+        }
+        freezeShake = null;
     }
 
     /// <summary>
     /// Detaches the prop's particle system before emitting so the burst is not hidden or moved with
-    /// the prop, then after 1 s puts it back on the prop at its position for reuse.
+    /// the prop, then puts it back on the prop at its position for reuse 1 s after the latest burst.
+    /// A prop hit again before that still has its system detached, so it is found by its owner
+    /// instead of among the prop's children.
     /// </summary>
     public IEnumerator playParticleEffect(GameObject parent, int emitQuan)
     {
-        ParticleSystem ps = parent.GetComponentInChildren<ParticleSystem>();
-        if(ps.transform.parent)
+        Transform owner = parent.transform;
+        ParticleSystem ps;
+        if (!detachedParticles.TryGetValue(owner, out ps))
+        {
+            ps = parent.GetComponentInChildren<ParticleSystem>();
             ps.transform.parent = null;
+            detachedParticles[owner] = ps;
+        }
+        particleReturnTime[owner] = Time.time + 1f;
         ps.Emit(emitQuan);
-        yield return new WaitForSeconds(1f);
-        ps.transform.parent = parent.transform;
-        ps.transform.position = parent.transform.position;
+        // Only the latest burst decides when the system goes back; an earlier coroutine keeps
+        // waiting until then, and whichever finishes second finds nothing left to return.
+        while (detachedParticles.ContainsKey(owner) && Time.time < particleReturnTime[owner])
+        {
+            yield return null;
+        }
+        returnParticles(owner);
     }
 
     /// <summary>
@@ -243,16 +366,39 @@
         ParticleSystem ps = coin.GetComponentInChildren<ParticleSystem>();
         ps.Emit(4);
         ps.transform.parent = null;
+        detachedParticles[coin.transform] = ps;
         coin.SetActive(false);
         coin.transform.position = coinPool.transform.position;
         coin.transform.DOPause();
 
         SpriteRenderer sr = coin.GetComponentInChildren<SpriteRenderer>();
         sr.enabled = true;
+        pendingCoins.Add(coin);
         yield return new WaitForSeconds(0.5f);
+        pendingCoins.Remove(coin);
         coin.transform.parent = coinPool.transform;
         ps.Stop();
-        ps.transform.parent = coin.transform;
-        ps.transform.position = coin.transform.position;
+        returnParticles(coin.transform);
+    }
+
+    /// <summary>
+    /// Puts a detached particle system back on its owner at the owner's position and forgets it;
+    /// does nothing once it has gone back, and skips the reparenting when either is destroyed.
+    /// </summary>
+    private void returnParticles(Transform owner)
+    {
+        ParticleSystem ps;
+        if (!detachedParticles.TryGetValue(owner, out ps))
+        {
+            return;
+        }
+        detachedParticles.Remove(owner);
+        particleReturnTime.Remove(owner);
+        if (owner == null || ps == null)
+        {
+            return;
+        }
+        ps.transform.parent = owner;
+        ps.transform.position = owner.position;
     }
 }
